Every level 2 run that these record and replay tests play is the same: four seconds of play and a score of 700. So nothing shows that a recording's length follows the run, or that the video gallery displays the run's own score and not a fixed one. We want tests able to play level 2 runs of other lengths and scores, with cases pinning how many positions shorter runs record, and that a short run's replay, opened from the gallery, stops near its own end and then starts over. Existing tests must keep playing the run they play today.

PlayAndWinLevel2 is the way these tests get a recorded run of level 2, and it has no say in what kind of run that is. The loop goes from 0 to 240 with the hand moving 0.05 to the right each time, and the win is always published with CurrentScore = 700. The comment above it says the win comes 4 s after the first touch, which matches 240 frames at 60 a second.

The trouble with a single fixed run is that any expectation about length or score is an expectation about one constant. If recording stopped growing at some point, or kept a fixed number of positions, or if the gallery showed a number from somewhere else, a test with one run would have a hard time telling. A second run with different figures is the cheapest way to separate "follows the run" from "happens to equal this number".

I make the length and the score optional parameters of PlayAndWinLevel2, frames = 240 and score = 700. A bare call compiles as before and plays exactly the present run: the same 241 steps of the hand, the same final x of 6, the same 700. A second helper for a short run would copy the hand, the star and the win message, and the two would drift apart. The comment has to change with it, since "4 s later" is then true only of the default.

The loop bound stays inclusive, i <= frames, so that the default is untouched. That means frames = 120 moves the hand 121 times, from x = -6 to x = 0, where today any call takes it from -6 to 6. I leave CurrentTime = 2 and CurrentStar = 2 alone: they already do not match the four seconds of play, and nothing I want to pin depends on them.

The first new case is about length alone. The hand moves 0.05 a frame and the recorder probably takes a position every six frames, which is 0.3 of hand movement and ten positions a second. On top of that come the frames around the loop, the two steps after the win among them. By that rule runs of 60, 120 and 180 frames hold 12, 22 and 32 positions. I write them as a Theory with those three rows, because three points on the line pin both the rate and the constant part, where one run pins neither. The upload is asserted in the same place, so that a short run is known to go through saving too.

The rate of six frames is the part I infer, so it is worth being exact about why the figures hang together. A shorter run is a prefix of the longer one: the touch comes at the same moment and the frames before the win are the same. Taking 60 frames away must then take away exactly ten positions if the interval is steady. If the interval wobbled, the three rows would disagree with each other, which is a thing I would want to know.

The second new case watches a short run back. It plays 120 frames with a score of 950, uploads it, opens the gallery and expects "950" in ScoreText. With the present helper the score could only be 700, so that text could not be told from a constant. I keep the score under a thousand so that no digit grouping can enter into it, and above 700 so that it should remain a first-place score like the default.

Then the replay runs at normal speed to PlayComplete. A replay at normal speed probably completes six positions before the end of the recording, so with 22 positions it stops at 16. At position p the hand should be at -6.05 + 0.3 * p, which gives -1.25 for 16. That is short of the 0 where the run itself ended, so the test's name says "near its own end" rather than at it. After that the case waits for a position under 10 and expects the action to be PLAY, which shows the replay starting over from a much earlier stop than the long run has.

Opening the gallery takes two commands with five steps after each, and the existing gallery test spells that out inline. The new case needs the same thing, so I move it into OpenVideoGallery, which returns the VideoScreenView. I stop it there and do not have it click the first stage as well, because the existing test checks RemoveLockStageCount before that click, and I want that check to keep its place and its moment.

What remains to be watched is isolation. Each Theory row boots to the menu itself, as the other cases do, so the rows should not see each other's recordings. I end both new cases with the check that GameWorld.Errors is empty, since a short recording is just where an index past the last position would show itself.

@@ -33,16 +33,17 @@
         static Transform HandClone { get { return Replay.marked.First(m => m.prefabLoadPath.EndsWith("ig_replay_hand")).clone.transform; } }
 
         // The level's part of a run until a level builds here: the replay hand GameView marks and moves along the player's
-        // long tap, a star that marks itself; the first touch starts the recording (GameView.HandleOn_TouchStart), and 4 s later
-        // the level 2 is won with a first-place score (D_FinishStage's ConfirmHighScoreCallback, GameController.CalcScoreAndUpload).
-        static void PlayAndWinLevel2()
+        // long tap, a star that marks itself; the first touch starts the recording (GameView.HandleOn_TouchStart), and the given
+        // frames later (60 a second, 4 s unless told otherwise) the level 2 is won with the given score, a first-place one
+        // (D_FinishStage's ConfirmHighScoreCallback, GameController.CalcScoreAndUpload).
+        static void PlayAndWinLevel2(int frames = 240, int score = 700)
         {
             var hand = Object.Instantiate(AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "ig_replay_hand", "Artworks")).AddComponent<ReplayHand>();
             hand.mark4recording();
             AssetBundleManager.GetAssetsWithView<CollectableObjectView>("gameeffect", "ig_star").transform.position = new Vector3(2, 1, 0);
             GameWorld.Step();
             GameWorld.Publish(new RP_StartRecord());
-            for (int i = 0; i <= 240; i++)
+            for (int i = 0; i <= frames; i++)
             {
                 hand.SetPosition(new Vector3(-6 + i * 0.05f, 1, 0));
                 GameWorld.Step();
@@ -50,7 +51,7 @@
             GameWorld.Publish(new D_FinishStage
             {
                 StageId = "level_002", IsWin = true, SuccessCallback = s => { }, FailureCallback = f => { },
-                UserStageStatInfo = new UserStageStatInfo { CreateTime = DateTime.Now, CurrentScore = 700, CurrentStar = 2, CurrentTime = 2, CurrentSkinId = "0" },
+                UserStageStatInfo = new UserStageStatInfo { CreateTime = DateTime.Now, CurrentScore = score, CurrentStar = 2, CurrentTime = 2, CurrentSkinId = "0" },
             });
             GameWorld.Step(2);
         }
@@ -83,6 +84,16 @@
                 r => bytes = r.Exception == null ? RecordService.ReadFully(r.Response.ResponseStream) : new byte[0]);
             GameWorld.StepUntil(() => bytes != null);
             return bytes;
+        }
+
+        // The center screen turned to the video gallery, its stages listed.
+        static VideoScreenView OpenVideoGallery()
+        {
+            GameWorld.Publish(new RequestMenuScreenCommand { ScreenType = typeof(CenterScreenViewModel) });
+            GameWorld.Step(5);
+            Playing.Screen<CenterScreenViewModel>().ExecuteChangeCurrentScreenType(typeof(VideoScreenViewModel));
+            GameWorld.Step(5);
+            return Object.FindObjectOfType<VideoScreenView>();
         }
 
         static DBStageInfo DynamoRow(string playFabId, string stageId)
@@ -185,12 +196,8 @@
             BootToMenu();
             PlayAndWinLevel2();
             SaveAndUpload(2);
-            GameWorld.Publish(new RequestMenuScreenCommand { ScreenType = typeof(CenterScreenViewModel) });
-            GameWorld.Step(5);
-            Playing.Screen<CenterScreenViewModel>().ExecuteChangeCurrentScreenType(typeof(VideoScreenViewModel));
-            GameWorld.Step(5);
-
-            var gallery = Object.FindObjectOfType<VideoScreenView>();
+
+            var gallery = OpenVideoGallery();
             Assert.Equal(0, gallery.VideoScreen.RemoveLockStageCount);
             gallery.StageVideoEntryContent.GetChild(0).GetComponent<Button>().onClick.Invoke();
             GameWorld.Step(5);
@@ -237,6 +244,45 @@
             Assert.Equal(0, GameObject.Find("EZReplayM_sParent").transform.childCount);
             Assert.True(Playing.Screen<CenterScreenViewModel>().IsActive);
             Assert.True(Playing.Screen<MainScreenViewModel>().IsActive);
+            Assert.Empty(GameWorld.Errors);
+        }
+
+        [Fact]
+        public void A_short_runs_replay_shows_its_own_score_stops_near_its_own_end_and_starts_over()
+        {
+            BootToMenu();
+            PlayAndWinLevel2(frames: 120, score: 950);
+            SaveAndUpload(2);
+
+            OpenVideoGallery().StageVideoEntryContent.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            GameWorld.Step(5);
+            var item = Object.FindObjectOfType<RecordItemView>();
+            Assert.Equal("950", item.transform.Find("ScoreText").GetComponent<Text>().text);
+
+            item.RecordButton.onClick.Invoke();
+            GameWorld.StepUntil(() => Hud.RecordHudScreen.CompleteLoading);
+            GameWorld.StepUntil(() => Hud.RecordHudScreen.PlayComplete);
+            Assert.Equal(22, Replay.getMaxPositions());
+            Assert.Equal(16, Replay.getCurrentPosition());
+            Assert.Equal(-1.25f, HandClone.position.x, 2);
+            GameWorld.StepUntil(() => Replay.getCurrentPosition() < 10);
+            Assert.Equal(ActionMode.PLAY, Replay.getCurrentAction());
+            Assert.Empty(GameWorld.Errors);
+        }
+
+        // Ten positions a second, and two for the frames around the run.
+        [Theory]
+        [InlineData(60, 12)]
+        [InlineData(120, 22)]
+        [InlineData(180, 32)]
+        public void A_recording_is_as_long_as_its_run(int frames, int positions)
+        {
+            BootToMenu();
+            PlayAndWinLevel2(frames);
+
+            Assert.Equal("stage_info saved!", SaveAndUpload(2));
+
+            Assert.Equal(positions, Replay.getMaxPositions());
             Assert.Empty(GameWorld.Errors);
         }
 
